Many of the game's texts are not finished messages. Some are fragments, such as the unopened-story sentence, the chapter and part labels, the event period markers and the earned-points suffix. Others are format strings with one, two or three slots. Today every screen has to rebuild these by hand: joining the pieces in the right order, or calling string.Format with exactly the right number of arguments. A wrong order gives a garbled line, and a missing argument throws FormatException at runtime.

The text definitions should provide the finished texts directly. Callers should pass only the numbers and names, and the compiler should catch a missing value. The existing constants must remain usable as they are.

The class holds every fixed text as a public const string, plus two readonly arrays. A good share of those constants cannot be shown on their own. STORY_EXP_UNOPENED01, STORY_EXP_UNOPENED02 and STORY_EXP_UNOPENED03 are three pieces, and the doc comment says a chapter number and a part number go between them. STORY_CHAPTER_1, STORY_CHAPTER_2 and STORY_PART are the pieces of a chapter and part label. GET_PT is a suffix that follows a point amount. EVENT_PERIOD01 and EVENT_PERIOD02 wrap a start and an end date. The rest use composite format slots: INVITAION_TICKET has two, LOGIN_BONUS_TITLE one, the GACHA_BUY_* family one to three, MEMORIES_OPEN03 three, and TRANSFER_ERROR two.

So every screen that shows one of these repeats the same assembly. It concatenates the fragments in the order the comments describe, or it calls string.Format and hopes the argument count matches the slots. Nothing ties the two together. The comment on MEMORIES_OPEN03 already warns that string.Format throws FormatException without all three arguments. That is a runtime failure the compiler cannot see, because the format string is just a string. GACHA_BUY_GIN and GACHA_BUY_GIN_ALL look alike but take three and two values. GACHA_BUY_GIN_OTHER takes only one. It is easy to pass the wrong set.

There is a second, quieter cost, which the header comment already points out. A const is copied into the calling assembly, so a caller that does its own string.Format carries the text with it. A static method defined here reads the const inside this class. A caller that goes through the method therefore always gets the text as it stands in this class.

What I want is one static method next to each fragment group or format string. Each method takes exactly the values its text needs, with types that say what they are, and returns the finished text. The constants stay exactly as they are, with their names and values unchanged. Existing uses keep compiling and keep showing the same text. That includes CommonDialog.Inst().SetText(TEXTDefine.SERVER_SAVE) and the loop over TEXTDefine.OTHER_MENU_STR in the other menu. Any code that switches on these constants or uses them where a constant expression is required also keeps working. That is one reason I leave them as const and do not turn them into properties or readonly fields.

Another option would be a single generic helper taking a format and params object[]. It would not help: it still accepts any number of arguments and fails at runtime just the same. The value of the change lies in fixing each signature to the slots of its text. MemoriesOpenText therefore takes three strings. GachaBuyGinAllText takes a gold amount and a name, with no count. GachaBuyGinOtherText takes only the gold amount.

For the fragments I follow the order the comments document. StoryUnopenedText(3, 2) gives "前編の状態：3話 パート2を読み終わると、読めるようになります。", which is 01, the chapter, 02 (which already holds its space), the part, then 03. Today a caller has to write that five-part concatenation. If it drops the part number, the sentence reads "話 パートを読み終わると" and nothing fails. With the method, leaving out the part does not compile.

For the story labels I split the concerns. StoryChapterLabel gives STORY_CHAPTER_1, the number and STORY_CHAPTER_2, so 3 gives 第3話 followed by the full-width space held in STORY_CHAPTER_2. StoryPartLabel gives パート and the number. StoryChapterPartLabel joins the two. The separate pieces stay available because the story select menu probably shows chapters and parts in different columns, as the "Column" comment suggests.

The three gold button captions share the same text, "{0}金". The two point captions also share "{0}ポイント". So one GachaGoldCaption and one GachaPointCaption are enough. The doc comment on the gold captions already gives the example of 300 giving 300金, and GachaGoldCaption(300) returns exactly that. GetPointText(30) returns 30 followed by GET_PT. I place these right after GET_PT, where all the constants they use are already declared above.

For the purchase confirmations, GachaBuyGinText(300, "ボイコレ", 10) gives "300金を消費して\nボイコレを10回購入します". That is the same text string.Format(GACHA_BUY_GIN, 300, "ボイコレ", 10) gives today. The only difference is that a call with two arguments no longer compiles, where before it would throw. ItemBuyTicketText, GachaBuyFreeText, GachaBuyTicketText and GachaBuyPointText follow the same pattern for their own slots. InvitationTicketText, InvitationRemainderText and LoginBonusTitle cover the remaining one- and two-slot texts. LoginBonusTitle keeps the run of full-width spaces in LOGIN_BONUS_TITLE exactly as it stands.

The event period needs a little more thought. The doc comment gives 5/1〜5/7まで as the shape. I provide one overload taking two already formatted strings, for callers that probably receive dates as text from the server. I also provide one taking DateTime values. The DateTime overload formats with "M/d" and CultureInfo.InvariantCulture. The "/" in a custom format string is the culture's date separator, and I do not want a device setting to turn it into something else. That needs using System and using System.Globalization at the top. Neither clashes with UnityEngine for anything the class uses, since no Random or Object appears here. For a start of 1 May and an end of 7 May, the method gives "5/1", EVENT_PERIOD01, "5/7" and まで.

The transfer messages get TransferCodeText for TRANSFER_CODE_OUTPUT, and TransferErrorText for TRANSFER_ERROR with the code and the message. The code comes from the server and is probably sometimes numeric and sometimes text. I take it as object, which string.Format handles either way. With 500 and "timeout" the result ends with code:500 and message:timeout, matching the existing comment. EventLovePointText fills EVENT_LOVE_POINT with a number.

I leave some behaviour alone on purpose. The methods do not guard against null names. string.Format renders a null argument as an empty string, which is what a caller gets today. Adding checks would change results for existing call patterns. Integers are formatted by the plain {0} slot and by concatenation, both without group separators, which is what the texts show today. The chapter and part helpers do not validate ranges either; a zero or negative number is shown as given, exactly as manual concatenation would.

The header comment says the file holds constants and two arrays, and that changing a const needs a rebuild of every assembly that reads it. That is still true of the constants. I add a sentence saying that static methods next to the fragments and format strings join or fill them, so the description stays accurate. I also leave the MEMORIES_OPEN03 warning as it is, because it remains true for anyone who still formats that constant by hand.

A test should pin the exact output of each method for one sample input. Useful cases are StoryUnopenedText(3, 2), StoryChapterPartLabel(3, 2) giving 第3話, a full-width space and パート2, GachaGoldCaption(300) giving 300金, and GachaBuyGinAllText(300, "x") containing no count. TransferErrorText(500, "timeout") should end with "\ncode:500\nmessage:timeout". EventPeriodText on two DateTimes should give the same string as the string overload fed "5/1" and "5/7". A test should also confirm that GachaGoldCaption matches string.Format on each of the three gold caption constants, so that if one ever diverges the shared helper is noticed.

@@ -5,7 +5,11 @@
  * others are composite format strings with {0}, {1} and {2} slots to fill with string.Format.
  * Because const values are copied into the code that uses them, changing one means rebuilding
  * every assembly that reads it.
+ * Next to the fragments and format strings sit static methods that join or fill them, so callers
+ * pass the numbers and names and get the finished text with every slot supplied.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 ///**************************************************
@@ -28,6 +32,27 @@
 	public const string STORY_CHAPTER_1 = "第";
 	public const string STORY_CHAPTER_2 = "話\u3000";
 	public const string STORY_PART = "パート";
+	/// <summary>
+	/// STORY_CHAPTER_1, the number and STORY_CHAPTER_2; 3 gives 第3話 and a full-width space.
+	/// </summary>
+	public static string StoryChapterLabel(int chapter)
+	{
+		return STORY_CHAPTER_1 + chapter + STORY_CHAPTER_2;
+	}
+	/// <summary>
+	/// STORY_PART and the number; 2 gives パート2.
+	/// </summary>
+	public static string StoryPartLabel(int part)
+	{
+		return STORY_PART + part;
+	}
+	/// <summary>
+	/// Chapter and part labels joined; 3 and 2 give 第3話, a full-width space and パート2.
+	/// </summary>
+	public static string StoryChapterPartLabel(int chapter, int part)
+	{
+		return StoryChapterLabel(chapter) + StoryPartLabel(part);
+	}
 	// ストーリー選択  本編、5人 ROW
 	public const string STORY_SELECT_MAIN_VOLUME = "本編～恋のはじまり～";
 	public const string STORY_SELECT_EPILOGUE = "エピローグ～あの恋の結末～";
@@ -42,6 +67,13 @@
 	/// </summary>
 	public const string STORY_EXP_UNOPENED02 = "話 パート";
 	public const string STORY_EXP_UNOPENED03 = "を読み終わると、読めるようになります。";
+	/// <summary>
+	/// The three unopened fragments joined around the chapter and part numbers.
+	/// </summary>
+	public static string StoryUnopenedText(int chapter, int part)
+	{
+		return STORY_EXP_UNOPENED01 + chapter + STORY_EXP_UNOPENED02 + part + STORY_EXP_UNOPENED03;
+	}
 	/// <summary>
 	/// The story state messages from here on carry their own \n breaks, so the number of lines
 	/// shown follows these strings and not the width of the text area.
@@ -155,6 +187,20 @@
 
 	// 招待報酬　あと
 	public const string INVITAION_REMAINDER = "あと{0}人招待できます。";
+	/// <summary>
+	/// Fills INVITAION_TICKET with the number of friends invited and the number of tickets given.
+	/// </summary>
+	public static string InvitationTicketText(int invited, int tickets)
+	{
+		return string.Format(INVITAION_TICKET, invited, tickets);
+	}
+	/// <summary>
+	/// Fills INVITAION_REMAINDER with the number of invitations still open.
+	/// </summary>
+	public static string InvitationRemainderText(int remain)
+	{
+		return string.Format(INVITAION_REMAINDER, remain);
+	}
 
 
 	// 開放イベント  タイトル
@@ -327,6 +373,14 @@
 	// ログインタイトル
 	public const string LOGIN_BONUS_TITLE = "ログインボーナス\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000{0}枚目";	
 
+	/// <summary>
+	/// Fills LOGIN_BONUS_TITLE with the sheet number; the spacing before it stays as in the text.
+	/// </summary>
+	public static string LoginBonusTitle(int sheet)
+	{
+		return string.Format(LOGIN_BONUS_TITLE, sheet);
+	}
+
 	// ガチャ購入処理
 	public const string GACHA_FREE_BUTTON_CAPTION = "1日1回無料";
 	/// <summary>
@@ -353,6 +407,27 @@
 	public const string GACHA_ONE_DAY_ONLY = "1日1回しか購入できません。";
 	// ガチャポイント獲得
 	public const string GET_PT = "pt\u3000獲得！！";
+	/// <summary>
+	/// The amount followed by GET_PT; 30 gives 30pt, a full-width space and 獲得！！.
+	/// </summary>
+	public static string GetPointText(int point)
+	{
+		return point + GET_PT;
+	}
+	/// <summary>
+	/// Gold caption shared by the one, ten and thirty-five time buttons; 300 gives 300金.
+	/// </summary>
+	public static string GachaGoldCaption(int price)
+	{
+		return string.Format(GACHA_ONETIME_BUTTON_CAPTION, price);
+	}
+	/// <summary>
+	/// Point caption shared by the one and ten time buttons; 100 gives 100ポイント.
+	/// </summary>
+	public static string GachaPointCaption(int point)
+	{
+		return string.Format(GACHA_POINTONETIME_BUTTON_CAPTION, point);
+	}
 
 	// 物語券購入
 	public const string ITEM_BUY_TICKET = "{0}金を消費して\n物語券{1}枚を\n購入します";
@@ -379,6 +454,52 @@
 	
 	// ガチャ購入　ポイント
 	public const string GACHA_BUY_POINT = "{0}ポイント消費して\n{1}を{2}回購入します";
+	/// <summary>
+	/// Fills ITEM_BUY_TICKET with the gold spent and the number of story tickets bought.
+	/// </summary>
+	public static string ItemBuyTicketText(int gold, int tickets)
+	{
+		return string.Format(ITEM_BUY_TICKET, gold, tickets);
+	}
+	/// <summary>
+	/// Fill GACHA_BUY_FREE and GACHA_BUY_TICKET with the gacha name.
+	/// </summary>
+	public static string GachaBuyFreeText(string name)
+	{
+		return string.Format(GACHA_BUY_FREE, name);
+	}
+	public static string GachaBuyTicketText(string name)
+	{
+		return string.Format(GACHA_BUY_TICKET, name);
+	}
+	/// <summary>
+	/// Fills GACHA_BUY_GIN with the gold spent, the gacha name and the number of draws.
+	/// </summary>
+	public static string GachaBuyGinText(int gold, string name, int count)
+	{
+		return string.Format(GACHA_BUY_GIN, gold, name, count);
+	}
+	/// <summary>
+	/// Fills GACHA_BUY_GIN_ALL with the gold spent and the gacha name; it has no count.
+	/// </summary>
+	public static string GachaBuyGinAllText(int gold, string name)
+	{
+		return string.Format(GACHA_BUY_GIN_ALL, gold, name);
+	}
+	/// <summary>
+	/// Fills GACHA_BUY_GIN_OTHER with the gold spent, its only slot.
+	/// </summary>
+	public static string GachaBuyGinOtherText(int gold)
+	{
+		return string.Format(GACHA_BUY_GIN_OTHER, gold);
+	}
+	/// <summary>
+	/// Fills GACHA_BUY_POINT with the points spent, the gacha name and the number of draws.
+	/// </summary>
+	public static string GachaBuyPointText(int point, string name, int count)
+	{
+		return string.Format(GACHA_BUY_POINT, point, name, count);
+	}
 	
 	// 思い出開放ダイアログ
 	public const string MEMORIES_OPEN01 = "思い出開放";
@@ -391,6 +512,20 @@
 	/// string.Format needs all three arguments or it throws FormatException.
 	/// </summary>
 	public const string MEMORIES_OPEN03 = "クリア：\n{0}\u3000読了\n\n開放：\n{1}思い出\u3000{2}";
+	/// <summary>
+	/// Fills MEMORIES_OPEN02 with the place where the memory can be viewed.
+	/// </summary>
+	public static string MemoriesOpenPlaceText(string place)
+	{
+		return string.Format(MEMORIES_OPEN02, place);
+	}
+	/// <summary>
+	/// Fills all three slots of MEMORIES_OPEN03: the cleared story and both parts of the memory text.
+	/// </summary>
+	public static string MemoriesOpenText(string cleared, string memory, string memoryPart)
+	{
+		return string.Format(MEMORIES_OPEN03, cleared, memory, memoryPart);
+	}
 
 	// スチル保存　成功
 	public const string STILL_SAVE_SUCCESS_TITLE = "端末に保存しました";
@@ -426,6 +561,20 @@
 	/// read code:500 and message:timeout.
 	/// </summary>
 	public const string TRANSFER_ERROR = "エラーが発生しました。\ncode:{0}\nmessage:{1}";
+	/// <summary>
+	/// Fills TRANSFER_CODE_OUTPUT with the issued transfer code.
+	/// </summary>
+	public static string TransferCodeText(string code)
+	{
+		return string.Format(TRANSFER_CODE_OUTPUT, code);
+	}
+	/// <summary>
+	/// Fills TRANSFER_ERROR; the code may be a number or a text.
+	/// </summary>
+	public static string TransferErrorText(object code, string message)
+	{
+		return string.Format(TRANSFER_ERROR, code, message);
+	}
 
 	// イベント
 	public const string EVENT_LOVE_POINT = "{0}モフ";
@@ -434,6 +583,27 @@
 	/// </summary>
 	public const string EVENT_PERIOD01 = "～";
 	public const string EVENT_PERIOD02 = "まで";
+	/// <summary>
+	/// Fills EVENT_LOVE_POINT with the amount.
+	/// </summary>
+	public static string EventLovePointText(int point)
+	{
+		return string.Format(EVENT_LOVE_POINT, point);
+	}
+	/// <summary>
+	/// Start, EVENT_PERIOD01, end and EVENT_PERIOD02 joined from already formatted dates.
+	/// </summary>
+	public static string EventPeriodText(string start, string end)
+	{
+		return start + EVENT_PERIOD01 + end + EVENT_PERIOD02;
+	}
+	/// <summary>
+	/// The same period with both dates written as month/day, whatever the device culture.
+	/// </summary>
+	public static string EventPeriodText(DateTime start, DateTime end)
+	{
+		return EventPeriodText(start.ToString("M/d", CultureInfo.InvariantCulture), end.ToString("M/d", CultureInfo.InvariantCulture));
+	}
 	//共有ヘルプ
 	public const string YOU_INFO_STR = "あなたの情報";
 }
